The API service tests exercise the workspace write and read routes almost only through their failure paths. No test checks that a valid revert actually puts the old content back, or that the changes route lists pending work and honours a valid type filter. Unknown objects are only tested for a missing repository and a missing workspace on one route. The error helper never checks that error bodies are sent as JSON. Cover these routes on their success and unknown-object paths, and require the JSON content type on every error response.

The tests start `cm api` on a loopback port and check its answers. For errors they use AssertError, which compares the numeric status and then looks for the `"code":N` fragment and a message fragment in the body. Several test names say the errors are JSON ("MissingOrInvalidInputGives400Json", "UnknownObjectGives404AndOtherFailures500Json"), but AssertError only reads the body as a string. An error page sent as plain text, with `"code":404` somewhere in it, would pass every one of these checks. That is the first weakness, and it affects every error assertion in the class.

The second weakness is coverage of the workspace routes. The revert route `api/v1/wkspaces/wk/revert/a.txt` appears only in MissingOrInvalidInputGives400Json, with an empty body and with `{}`. The changes route appears only with the invalid type `a{b}`. Nothing checks that a well-formed revert changes the file on disk, or that the changes route returns the pending files and filters them by a valid type. The shelveset route is the only workspace write with a success test, and the checkin route is read only as a polling target.

The third weakness is unknown objects. UnknownObjectGives404AndOtherFailures500Json covers `api/v1/repos/nosuch`, and the shelveset test covers an unknown workspace on the shelvesets route. Nothing checks a branch, label, item or changeset that does not exist inside a repository that does. BranchItemPathsMayEndInARouteWord runs against a repository r that is never created, and it only requires a status other than 400, so it says nothing about the 404 body.

For the content type I add one assertion inside AssertError: `response.Content.Headers.ContentType?.MediaType` must equal "application/json". Comparing MediaType rather than the whole header means a charset parameter does not matter. The null-conditional turns a missing header into a failed Equal rather than a NullReferenceException. Because every error check goes through AssertError, this one line sharpens all of them at once. The doc comment on AssertError has to say so. The unmatched-route checks in ServesUntilALineIsRead do not use AssertError and expect an empty body, so they are untouched.

Take the existing call `AssertError(404, "Unknown workspace: nowk", …)` on the shelveset route. Today it passes if the status is 404 and the body contains `"code":404` and the message, whatever the content type. With the new line it passes only if the media type is also application/json. A text/plain answer with the same body would now fail with a clear Equal message.

Several tests need a repository r, a workspace wk and a first checkin of a.txt. AnswersTheReadsNoAreaTestCalls builds this inline and ignores the exit codes of `repo create` and `workspace create`. Each new test would repeat the same steps, so I add a private helper, CheckInFirstFile. It creates the wk folder, runs `repo create r`, asserts that `workspace create` returns 0, writes a.txt with the given text, adds it and checks it in with `-c=first`, and returns the workspace path. I leave the `repo create` result unasserted, as ShelvesetRouteShelvesTheWorkspaceChanges does. The helper does not start the service; each test still calls StartApi itself, so StartApi's optional tmp argument keeps working as it does now.

AnswersTheReadsNoAreaTestCalls then starts from `CheckInFirstFile("one")`. Its command loop drops "add a.txt" and "ci -c=first" and begins at "mklabel lb:v1". The history check on labels/v1 looks for the comment "first", so the helper must use exactly that comment, and it does. The size check for `"size":3` still holds, because a.txt still holds "one". The comment describing the build is rewritten to match. One side effect is a sharper setup: a failed workspace creation now stops the test at its cause instead of surfacing later as a confusing read failure.

For revert, the new test checks in "one", overwrites a.txt with "two" without checking in, starts the service and PUTs `{"changeset":1}` to the revert route. It expects 200 and then reads the file: "one" is required. Reverting a local change avoids depending on how the stand-alone checkin treats changed files that are not checked out. The test ends by checking that an unknown workspace on the same route gives the same `Unknown workspace: nowk` 404 that the shelveset route gives.

For changes, the new test starts from the same checkin, changes a.txt to "two", writes b.txt and adds it. The unfiltered route must mention both a.txt and b.txt. With `types=added` it must mention b.txt and not a.txt. That pins down that the filter actually filters, rather than only being parsed; today only a type rejected as invalid is tested. The value "added" follows the `"status":"Added"` spelling that the diff route already returns, so it is probably the accepted spelling; this still has to be confirmed against the service.

The unknown-objects test creates r through the helper, so every lookup happens inside an existing repository. Branch `nosuch`, label `nosuch` and item `/nosuch` on main must each give 404 with "nosuch" in the body. Changeset 99 on the diff route must give 404 mentioning "99". I match on the name alone, not a full sentence, because only the repository and workspace messages are known word for word. `repos/nosuch/branches/main` must still say `Unknown repository: nosuch`, so the repository is checked before the branch. The changes and checkin routes must answer an unknown workspace with the shelveset route's message.

Two smaller places fit the same aim. In MissingOrInvalidInputGives400Json a revert whose changeset is the string "x" must give 400, next to the existing empty and `{}` cases, since malformed JSON values are bad input just as missing ones are. The message is left empty, so only the status, the code field and now the content type are checked. In BlobIsSentThenItsTemporaryFileRemoved, after the temporary folder has emptied, a blob request for revision `revId + 1000` must give 404, and the folder must still be empty afterwards. This checks that a refused download leaves no temporary file behind.

The header comment lists what the class covers, so it now names reverting and pending changes and says that most setups go through CheckInFirstFile. No public name changes. Url, Json, StartApi and Dispose stay as they are, and the existing tests keep every assertion they had. AnswersTheReadsNoAreaTestCalls only gains an exit-code check in its setup.

One edge case is the 404 tests' reliance on the service's message wording. By matching only the unknown name ("nosuch", "99") where the exact sentence is not established, the tests stay strict about status, code field and content type without fixing wording that nothing in this class defines yet. Another is the blob test's extra request. It runs after the wait loop, so a file still being removed from the first download cannot make the final Empty check fail for the wrong reason.

@@ -1,11 +1,12 @@
 /*
  * Runs `cm api` as a separate process and checks its HTTP answers on a loopback port: routing, the
- * JSON error bodies for bad input, unknown objects and other failures, shelving, blob download and
- * several read routes. Each test that talks to the service first calls StartApi, which stores the
- * process and its port in fields that Url and Dispose read later. Some tests build a repository
- * and workspace with ordinary cm commands before the service starts, and one creates its
- * repository through the API itself. Error responses are checked by AssertError, which matches the
- * status code and two fragments of the body.
+ * JSON error bodies for bad input, unknown objects and other failures, shelving, reverting, pending
+ * changes, blob download and several read routes. Each test that talks to the service first calls
+ * StartApi, which stores the process and its port in fields that Url and Dispose read later. Some
+ * tests build a repository and workspace with ordinary cm commands before the service starts,
+ * most of them through CheckInFirstFile, and one creates its repository through the API itself.
+ * Error responses are checked by AssertError, which matches the status code, the JSON content type
+ * and two fragments of the body.
  */
 using System.Diagnostics;
 using System.Net;
@@ -88,6 +89,8 @@
             // "{}" parses as JSON but has no changeset, so the error must name the missing
             // Changeset field.
             await AssertError(400, "Changeset", await mHttp.PutAsync(Url("api/v1/wkspaces/wk/revert/a.txt"), Json("{}")));
+            // A changeset that is not a number is bad input too, checked before the workspace.
+            await AssertError(400, "", await mHttp.PutAsync(Url("api/v1/wkspaces/wk/revert/a.txt"), Json("{\"changeset\":\"x\"}")));
             // The query is URL-encoded: %20 is a space and %7B and %7D are braces, so the message
             // echoes the decoded text "find {x}".
             await AssertError(400, "Invalid query format: find {x}",
@@ -108,6 +111,26 @@
             // that is neither bad input nor an unknown object, and must give 500.
             Assert.Equal(HttpStatusCode.OK, (await mHttp.PostAsync(Url("api/v1/repos"), Json("{\"name\":\"r\"}"))).StatusCode);
             await AssertError(500, "", await mHttp.PostAsync(Url("api/v1/repos"), Json("{\"name\":\"r\"}")));
+        }
+
+        [Fact]
+        public async Task UnknownObjectsUnderAKnownRepositoryGive404Json()
+        {
+            CheckInFirstFile("one");
+            StartApi();
+
+            // Each object is looked up inside repository r, which exists, so the 404 must come from
+            // the object itself and the body must name it.
+            await AssertError(404, "nosuch", await mHttp.GetAsync(Url("api/v1/repos/r/branches/nosuch")));
+            await AssertError(404, "nosuch", await mHttp.GetAsync(Url("api/v1/repos/r/labels/nosuch")));
+            await AssertError(404, "nosuch", await mHttp.GetAsync(Url("api/v1/repos/r/branches/main/contents/nosuch")));
+            await AssertError(404, "99", await mHttp.GetAsync(Url("api/v1/repos/r/changesets/99/diff")));
+            // The repository is checked before the branch, so an unknown repository is named even
+            // when the branch would exist in r.
+            await AssertError(404, "Unknown repository: nosuch", await mHttp.GetAsync(Url("api/v1/repos/nosuch/branches/main")));
+            // The read routes of a workspace answer an unknown workspace as the shelveset route does.
+            await AssertError(404, "Unknown workspace: nowk", await mHttp.GetAsync(Url("api/v1/wkspaces/nowk/changes")));
+            await AssertError(404, "Unknown workspace: nowk", await mHttp.GetAsync(Url("api/v1/wkspaces/nowk/checkin")));
         }
 
         [Fact]
@@ -154,6 +177,40 @@
         }
 
         [Fact]
+        public async Task RevertRouteRestoresTheContentOfAChangeset()
+        {
+            string wk = CheckInFirstFile("one");
+            // The local change is never checked in, so cs:1 is the only revision of a.txt.
+            File.WriteAllText(Path.Combine(wk, "a.txt"), "two");
+            StartApi();
+
+            var response = await mHttp.PutAsync(Url("api/v1/wkspaces/wk/revert/a.txt"), Json("{\"changeset\":1}"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("one", File.ReadAllText(Path.Combine(wk, "a.txt")));
+            await AssertError(404, "Unknown workspace: nowk",
+                await mHttp.PutAsync(Url("api/v1/wkspaces/nowk/revert/a.txt"), Json("{\"changeset\":1}")));
+        }
+
+        [Fact]
+        public async Task ChangesRouteListsPendingWorkAndFiltersByType()
+        {
+            string wk = CheckInFirstFile("one");
+            File.WriteAllText(Path.Combine(wk, "a.txt"), "two");
+            File.WriteAllText(Path.Combine(wk, "b.txt"), "new");
+            Assert.Equal(0, mCm.RunIn(wk, null, "add", "b.txt").Code);
+            StartApi();
+
+            // Without a filter both the changed and the added file are pending.
+            string all = await mHttp.GetStringAsync(Url("api/v1/wkspaces/wk/changes"));
+            Assert.Contains("a.txt", all);
+            Assert.Contains("b.txt", all);
+            // A valid type keeps only the matching changes, so the changed a.txt is left out.
+            string added = await mHttp.GetStringAsync(Url("api/v1/wkspaces/wk/changes?types=added"));
+            Assert.Contains("b.txt", added);
+            Assert.DoesNotContain("a.txt", added);
+        }
+
+        [Fact]
         public async Task BlobIsSentThenItsTemporaryFileRemoved()
         {
             // This folder becomes TMPDIR for the service, so the check below can see exactly the
@@ -175,18 +232,18 @@
             for (int i = 0; i < 50 && Directory.GetFiles(tmp, "*", SearchOption.AllDirectories).Length > 0; i++)
                 await Task.Delay(100);
             Assert.Empty(Directory.GetFiles(tmp, "*", SearchOption.AllDirectories));
+            // A revision that does not exist is refused as unknown and leaves no temporary file.
+            await AssertError(404, "", await mHttp.GetAsync(Url($"api/v1/repos/r/revisions/{revId + 1000}/blob")));
+            Assert.Empty(Directory.GetFiles(tmp, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
         public async Task AnswersTheReadsNoAreaTestCalls()
         {
-            string wk = Directory.CreateDirectory(Path.Combine(mCm.Home, "wk")).FullName;
-            mCm.Run("repo", "create", "r");
-            mCm.Run("workspace", "create", "wk", wk, "r");
-            File.WriteAllText(Path.Combine(wk, "a.txt"), "one");
-            // Builds cs:1 on /main with a.txt, label v1 on it, cs:2 on /main/task adding t.txt,
-            // and cs:3 on /main merging the task branch.
-            foreach (string line in new[] { "add a.txt", "ci -c=first", "mklabel lb:v1", "mkbr br:/main/task",
+            // cs:1 on /main holds a.txt with "one"; on it go label v1, then cs:2 on /main/task
+            // adding t.txt, and cs:3 on /main merging the task branch.
+            string wk = CheckInFirstFile("one");
+            foreach (string line in new[] { "mklabel lb:v1", "mkbr br:/main/task",
                 "switch br:/main/task", "add t.txt", "ci -c=onbranch", "switch br:/main", "merge br:/main/task --merge", "ci -c=merged" })
             {
                 if (line == "add t.txt")
@@ -226,12 +283,29 @@
         }
 
         /// <summary>
-        /// Compares the numeric status, then requires the body to hold the matching "code" field
-        /// and the message fragment.
+        /// Creates repository r and workspace wk in the home folder, checks in a.txt holding the
+        /// given text as cs:1 with the comment "first", and returns the workspace path. The
+        /// service is not started here.
+        /// </summary>
+        string CheckInFirstFile(string text)
+        {
+            string wk = Directory.CreateDirectory(Path.Combine(mCm.Home, "wk")).FullName;
+            mCm.Run("repo", "create", "r");
+            Assert.Equal(0, mCm.Run("workspace", "create", "wk", wk, "r").Code);
+            File.WriteAllText(Path.Combine(wk, "a.txt"), text);
+            Assert.Equal(0, mCm.RunIn(wk, null, "add", "a.txt").Code);
+            Assert.Equal(0, mCm.RunIn(wk, null, "checkin", "-c=first").Code);
+            return wk;
+        }
+
+        /// <summary>
+        /// Compares the numeric status, requires the body to be sent as JSON, then requires it to
+        /// hold the matching "code" field and the message fragment.
         /// </summary>
         static async Task AssertError(int code, string message, HttpResponseMessage response)
         {
             Assert.Equal(code, (int)response.StatusCode);
+            Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
             string body = await response.Content.ReadAsStringAsync();
             Assert.Contains($"\"code\":{code}", body);
             Assert.Contains(message, body);
